Showing the convention list a second time, for example to refresh it after the offline convention list changes, stacks a new set of plates on top of the old ones. The earlier plates stay under their layout roots and in the internal list, so the screen shows duplicates and a later selection fades out stale plates as well. Each call to show the list should replace whatever it created before. There should also be a way for the owning screen to remove the created plates explicitly, since hiding the list leaves them in place.

Today Show walks the ConventionList, instantiates one plate per ConventionInfo with NGUITools.AddChild under a root chosen by the count, and appends each to _plateList. Nothing empties that list or removes earlier plates first. The list is only ever added to, and Hide deliberately touches only the background and the scroll bar. So the component works for exactly one Show per lifetime. The arena page creates the list, calls Show with the task's offline convention list and later calls Hide. Nothing stops a caller from calling Show again on the same instance when the data changes, and then the result is wrong.

Take an example. The first Show gets two conventions, so the plates go under _layout2[0] and _layout2[1]. A second Show then gets four conventions, so four more plates go under _conventionListPlateRoot. That leaves six plates on screen: the two old ones in the two-column layout and four under the scroll root. _plateList holds six entries, and selecting any plate fades out all six, stale ones included. With the new behaviour the second Show first disposes of the two earlier plates and empties the list. Only the four new plates exist afterwards, _plateList has four entries, and a selection fades those four.

I plan a public method that destroys every plate in _plateList and clears the list, and Show calls it as its first step. Making it public matters because Hide is documented as leaving plates alone, and its one known caller relies on that. I do not want to change what Hide does. A screen that really wants the plates gone, not just the background and scroll bar switched off, can call the new method itself.

For the destruction I use NGUITools.Destroy, not a plain Object.Destroy. The file already builds plates through NGUITools.AddChild. NGUITools.Destroy probably also detaches the object from its parent before the deferred Unity destroy. That matters here because Show calls _grid.Reposition in the same frame. A child that is only scheduled for destruction would still sit under the grid and could be laid out together with the new plates. Detaching first keeps the grid and the following _scrollView.ResetPosition working on the final set of plates only. I still need to check that the NGUI version in use detaches in Destroy.

One edge case is a plate that no longer exists. That can happen if something else destroyed it, such as its parent going away, or possibly the plate cleaning itself up after FadeOutHide. Unity's overloaded null comparison catches this, so each entry is checked against null before destroying. The list is then cleared regardless. An empty _plateList makes the clear a no-op, so the first Show behaves exactly as today. Same roots, same background rule with SCROLL_CONVENTION_COUNT, same Reposition and ResetPosition order.

Some things stay deliberately untouched. The background is already recomputed on every Show through SetActive(list.Count > SCROLL_CONVENTION_COUNT), so a refresh from four items down to three correctly hides it. The scroll bar is not touched by Show today. Forcing it on or off there would change the first display for prefabs that rely on its inspector state, so I leave it alone. OnSelect and the fade-out on selection keep their current behaviour. They now just act on the current plates only.

The file header comment and the summary of Show should say that a repeated Show replaces earlier plates. The _plateList field deserves a short note that it holds only the plates from the most recent Show. Otherwise the comments would describe a one-shot component that no longer matches the code.

A test should pin down three things. Calling Show twice leaves exactly as many plate objects under the roots as the second list has entries. The two-item layout roots are empty after a refresh to four items. A selection after a refresh calls FadeOutHide only on the new plates. Calling the clear method on a fresh instance, or twice in a row, must do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists conventions as plates. Show creates one plate per ConventionInfo under a layout root
  * chosen by how many there are, and routes each plate's selection back here. Selecting any plate
- * forwards it through OnSelect, then fades out every plate.
+ * forwards it through OnSelect, then fades out every plate. Calling Show again replaces the plates
+ * created by the previous call; ClearPlates removes them without showing new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	public Action<ConventionInfo> OnSelect { get; set; }
 
+	// Plates created by the most recent Show; emptied by ClearPlates.
 	private List<ConventionListPlate> _plateList = new List<ConventionListPlate>();
 
 	private void Awake()
@@ -49,10 +51,14 @@
 
 	/// <summary>
 	/// 大会一覧を表示
+	/// 以前に表示したプレートは破棄して作り直す
 	/// </summary>
 	/// <param name="conventionList"></param>
 	public void Show(ConventionList conventionList)
 	{
+		// Plates from an earlier Show are removed first so a refresh does not stack duplicates.
+		ClearPlates();
+
 		var list = conventionList.List;
 		int count = 0;
 		foreach (var conventionInfo in list)
@@ -109,4 +115,20 @@
 		_backGround.SetActive(false);
 		_scrollBar.SetActive(false);
 	}
+
+	/// <summary>
+	/// 作成済みの大会プレートをすべて破棄
+	/// </summary>
+	public void ClearPlates()
+	{
+		foreach (var plate in _plateList)
+		{
+			// A plate may already be gone, for example destroyed together with its parent.
+			if (plate != null)
+			{
+				NGUITools.Destroy(plate.gameObject);
+			}
+		}
+		_plateList.Clear();
+	}
 }
